The savings chart screen can show its semicircle area, and on the site screen the breakdown list, with zero height. Both loaders size these areas from the chart layout's height at the moment the data arrives. If that layout has not been through its first layout pass yet, its height reads as 0 and the areas collapse for good, because nothing sizes them again. The areas should always get their intended share of the chart layout's height (25% or 42% for the semicircle, 40% for the list), however early the data arrives.

Both async loaders size parts of the screen as soon as their fetch finishes. LoadSemiCircle gives semicircleLayout new RelativeLayout parameters with wrap-content width and a height of piechareLayout.Height times 0.25. LoadSiteSemiCircleData does the same with a factor of 0.42 or 0.25, depending on the host's IsRenneren flag. It also gives the list new LinearLayout parameters with a height of piechareLayout.Height times 0.40. The existing comment already admits the weakness: a view that has not been laid out reports a height of 0, and that gives a zero-height area.

The cause is timing. OnCreateView starts the loader and returns the view at once. The loader then runs up to its first await, and the rest depends on when the awaited task completes. That continuation can run before the returned view has been measured. This happens when the task is already complete, for example a cached or quickly finished result, or when the continuation is scheduled ahead of the first traversal. In that case Height is 0, the parameters fix the height at 0 px, and no later code changes them. The user sees filled text views in an area with no height, or a list with no visible rows. The data was loaded correctly and is simply not shown.

The two examples show the difference. Take a piechareLayout that ends up 800 px tall. If the portfolio data arrives after layout, the present code reads 800 and gives 200 px, and the new code does the same right away. If the data arrives before layout, the present code reads 0 and gives 0 px for good. The new code sees a height of 0 and waits. When the layout pass reports 800 it applies 200 px. On the site screen with a 1000 px layout and IsRenneren set, an early arrival gives 0 and 0 today. Afterwards it gives 420 px for the semicircle and 400 px for the list.

My plan is to keep the proportions exactly as they are and change only when they are applied. I put the timing logic in one small helper, RunWhenMeasured. It takes the view to measure and a callback that gets the height. If the view already has a positive height, the callback runs at once, so the common case behaves exactly as before. Otherwise the helper subscribes to the view's own LayoutChange event. On the first layout change with a positive height it unsubscribes and runs the callback with that height.

Two thin wrappers use it. SizeSemicircleArea builds the RelativeLayout parameters for semicircleLayout, and SizeSiteList builds the LinearLayout parameters for the list view. Each keeps the parameter type its target had before, because those types match the parents in the layout file. A single generic sizing call would have to know which parameter class to build, and I do not want that inside the timing helper.

The code suggests other ways to wait, and I rejected them. A ViewTreeObserver GlobalLayout listener is the usual choice, but a view's tree observer can be swapped for the window's observer when the view attaches. Removing a handler through a different wrapper instance can then fail silently, and the handler would fire on every global layout. LayoutChange belongs to the view itself and I capture that same view instance, so the unsubscribe is reliable. A plain Post with no check is simpler, but nothing guarantees that a posted runnable runs after the first measure. It could still read 0.

Setting layout parameters inside a layout callback makes a layout request during layout. Android handles that awkwardly, with a deferred second pass and a log warning. So in the deferred case the handler posts the actual apply call. It captures the height it was given instead of reading Height again, so the value that gets applied is the one the layout pass reported.

One detail in the site branch matters now that sizing can be deferred. The fraction depends on ((HomeActivity)Activity).IsRenneren. If that cast ran inside the deferred callback, the fragment might have been detached by then. Activity would be null and the exception would surface from a layout callback, outside the loader's try/catch. So I work out the fraction in the loader, as it is read today, and pass only the number to the helper. The callbacks capture only the found views and the numbers, not the fragment's host.

Exceptions raised before the wait do not change. If piechareLayout were missing, the old code threw a NullReferenceException on .Height inside the loader's try. The new code throws the same exception when RunWhenMeasured reads view.Height, still inside that try. So the portfolio loader still falls back to the no-data text, and the site loader still ends in its catch as before. The order of the other steps in the site branch is kept. The list is bound, the other fragment is updated, the date text is set and detailspage is brought to the front, in the same sequence. The only difference is that the two sizes may be applied a moment later.

There are edge cases. If piechareLayout never gets a positive height, for example because it is Gone, the handler stays subscribed and does nothing. That matches today's zero-height result and costs nothing. When the site loader falls back to LoadSemiCircle on the same root view, the layout has normally been measured by then, so the immediate path runs. If the site loader somehow sized first and the fallback sized later, each call sets parameters on different targets or replaces them with the newer fraction. A deferred and an immediate call on semicircleLayout cannot both be pending in a way that matters, because the fallback only happens when the site branch did not size anything.

I do not try to track later height changes of piechareLayout, such as a window resize after the first layout. That would keep a permanent listener that sets layout parameters during layout. If semicircleLayout sits inside a wrap-content piechareLayout, that could feed back into the parent's own height. Applying once, on the first measured height, matches what the code intends today and avoids that loop.

Some comments have to change with this. The sizing comment in LoadSemiCircle that says an unmeasured layout gives a zero-height area becomes false. The site comment saying the list gives 0 "as above" does too. Both now say that the size waits for a measured height. The file header is updated to say that the loader sizes the semicircle area once the chart layout has a height. The example figures of 200 px, 420 px, 250 px and 400 px stay, because the proportions do not change.

I cannot add using System for Action and EventHandler. Java.Util is already imported, and getData uses the bare name Random, which would then be ambiguous with System.Random. So the helper writes System.Action<int> and System.EventHandler<View.LayoutChangeEventArgs> in full, the same way the file already writes System.Convert and System.Exception.

A test should pin down both paths. If piechareLayout already has a height of 800, the semicircle gets 200 px at once. If piechareLayout is still unmeasured when the model arrives, the semicircle and list are first left alone. After a layout pass that gives 1000 px with IsRenneren set, they become 420 px and 400 px, and a second layout pass does not apply them again.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout and adds a one-slice pie chart as a backdrop. A non-empty
  * siteRefno selects site mode; otherwise the portfolio mode is used. Each mode starts an async
  * void loader that awaits a fetch. The loader then sizes the semicircle area from the chart
- * layout's height and fills text views or a list. Failures show the tvsemicirclenodata text
+ * layout's height, waiting for that layout's first layout pass if it has not been measured yet,
+ * and fills text views or a list. Failures show the tvsemicirclenodata text
  * instead. portfolioId, dateOfInterest and siteRefno must be set before the view is created, and
  * the host activity must be a HomeActivity, because loginId and IsRenneren are read from it.
  */
@@ -254,13 +255,10 @@
                     {
                         if (returnMessage != GetText(Resource.String.Portfolio_level_contact_error_message))
                         {
-                            RelativeLayout piechareLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.piechareLayout);
-                            // The semicircle area gets 25% of piechareLayout's current height, for
-                            // example 200 px for an 800 px layout. Height is read at this moment,
-                            // and a view that has not been laid out yet reports 0, which gives a
-                            // zero-height area.
-                            RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, (int)(piechareLayout.Height * 0.25));
-                            rootView.FindViewById<LinearLayout>(Resource.Id.semicircleLayout).LayoutParameters = layoutParams;
+                            // The semicircle area gets 25% of piechareLayout's height, for example
+                            // 200 px for an 800 px layout. If the layout has not been measured yet,
+                            // the size is applied once its first layout pass gives it a height.
+                            SizeSemicircleArea(rootView, 0.25);
 
                             TextView tvsemidescription = rootView.FindViewById<TextView>(Resource.Id.tvsemidescription);
                             TextView asofdate = rootView.FindViewById<TextView>(Resource.Id.portfolioSavingsAsofDate);
@@ -593,17 +591,15 @@
                 // Otherwise the else branch runs.
                 if (semiCircleDisplayModel != null && semiCircleDisplayModel.isDataAvailable)
                 {
-                    RelativeLayout rlSemi = rootView.FindViewById<RelativeLayout>(Resource.Id.piechareLayout);
                     // On the site screen the semicircle takes 42% of the chart layout's height
                     // when IsRenneren is set and 25% otherwise. For a 1000 px layout that is 420 px
-                    // or 250 px.
-                    RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, (int)(rlSemi.Height * (((HomeActivity)Activity).IsRenneren?0.42:0.25)));
-                    rootView.FindViewById<LinearLayout>(Resource.Id.semicircleLayout).LayoutParameters = layoutParams;
+                    // or 250 px. The fraction is read from the host now, while the fragment is
+                    // still attached, in case the size has to wait for the first layout pass.
+                    SizeSemicircleArea(rootView, ((HomeActivity)Activity).IsRenneren ? 0.42 : 0.25);
                     
                     // The list takes 40% of the chart layout's height, for example 400 px for a
-                    // 1000 px layout. As above, an unmeasured layout gives 0.
-                    LinearLayout.LayoutParams layoutParams1 = new LinearLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, (int)(rlSemi.Height * 0.40));
-                    rootView.FindViewById<ListView>(Resource.Id.listview).LayoutParameters = layoutParams1;
+                    // 1000 px layout. Like the semicircle, it waits for a measured height.
+                    SizeSiteList(rootView, 0.40);
                    
                     // The new chart is appended as the last child, after the one from
                     // OnCreateView, so it draws over earlier children until detailspage is raised
@@ -654,6 +650,65 @@
 			}
 		}
 
+        #region Sizing against the chart layout
+        /// <summary>
+        /// Gives semicircleLayout wrap-content width and a height of the given fraction of
+        /// piechareLayout's height. See RunWhenMeasured for when the size is applied.
+        /// </summary>
+        private void SizeSemicircleArea(ViewGroup rootView, double fraction)
+        {
+            RelativeLayout piechareLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.piechareLayout);
+            LinearLayout semicircleLayout = rootView.FindViewById<LinearLayout>(Resource.Id.semicircleLayout);
+            RunWhenMeasured(piechareLayout, height =>
+            {
+                semicircleLayout.LayoutParameters = new RelativeLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, (int)(height * fraction));
+            });
+        }
+
+        /// <summary>
+        /// Gives the site list wrap-content width and a height of the given fraction of
+        /// piechareLayout's height. See RunWhenMeasured for when the size is applied.
+        /// </summary>
+        private void SizeSiteList(ViewGroup rootView, double fraction)
+        {
+            RelativeLayout piechareLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.piechareLayout);
+            ListView listView = rootView.FindViewById<ListView>(Resource.Id.listview);
+            RunWhenMeasured(piechareLayout, height =>
+            {
+                listView.LayoutParameters = new LinearLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, (int)(height * fraction));
+            });
+        }
+
+        /// <summary>
+        /// Calls apply with the view's height. A view that is already measured is handled at once.
+        /// A view that still reports 0 is handled after the first layout pass that gives it a
+        /// positive height, and only once, so an early fetch result no longer fixes a zero size.
+        /// </summary>
+        private void RunWhenMeasured(View view, System.Action<int> apply)
+        {
+            if (view.Height > 0)
+            {
+                apply(view.Height);
+                return;
+            }
+
+            System.EventHandler<View.LayoutChangeEventArgs> handler = null;
+            handler = (s, e) =>
+            {
+                int height = e.Bottom - e.Top;
+                if (height <= 0)
+                {
+                    return;
+                }
+                view.LayoutChange -= handler;
+                // Posted so the new layout parameters are set after the current layout pass
+                // rather than in the middle of it.
+                view.Post(() => apply(height));
+            };
+            view.LayoutChange += handler;
+        }
+        #endregion
+
         #region Binding SemiCircleDataList
         /// <summary>
         /// To Bind the Semi circle data list
